The journal dictionary describes every event code on its own. Many codes come in pairs that mark the beginning and the end of one lasting state, such as a power loss or an open lid, but nothing here says which codes belong together. A journal screen that wants to show what is still wrong, or how long it lasted, has to hard-code the pairs itself. We need this class to say whether a code begins or ends a state, which code is its counterpart, what the state is called in Russian, and which states remain open after a sequence of events. Existing texts, groups and labels must stay as they are.

Today the class answers two questions about a code: what its text is and which source group it belongs to. TryGetName reports whether a non-blank text exists, EventSourceType gives the group or eNone, and EventSource turns that group into a label. Each answer concerns one code in isolation, and nothing in those members relates one code to another.

That is a gap, because the journal is largely a record of things that start and stop. EvKPPowerOff and EvKPPowerOn are two edges of the same outage, and EvKP_OpenLid and EvKP_CloseLid are two edges of the same open lid. The only link between them is the similarity of their names, which code cannot use. Anyone who wants a period instead of a list of moments has to write the pairing down somewhere else.

This class is the right home for that knowledge. The journal code already comes here for names and source labels, so a pair list kept elsewhere would probably drift as codes are added. The pairing is also static and depends only on the code, exactly like the text and the group, so it fits the existing model of tables built by field initialisers.

The direction of each pair needs a rule. I treat a state as a departure from normal work: the begin code is the one that makes things worse, and the end code restores them. For most pairs this is obvious. For reserve power it means EvKPReservePowerOn begins and EvKPReservePowerOff ends, and for the NTP and radio clock services the stop event begins the state and the start event ends it.

That rule pays off for services. If starting a service were the beginning, a healthy NTP client would permanently appear as an open state, which tells an operator nothing. With the stop as the beginning, an ordinary EvKP_NTP_StartService with no earlier stop simply ends nothing and is ignored.

Not everything is a pair. EvKP_HS_Work ends both EvKP_HS_Failure and EvKP_HS_Service, so it has no single counterpart, and forcing it into one row would give a wrong answer for the other. I leave those three out and say so beside the table. A code outside the table is reported as a point event, which is honest: the class makes no claim that it lasts.

I considered deriving the pairs from the names, by matching suffixes such as On and Off, but the naming is too irregular. EvKPNotSpaceROM is closed by EvKP_OkSpaceROM, and EvCountMainCover by EvCountMainCoverClose. I also considered two mirrored dictionaries, one in each direction, but then every pair is written twice and the halves can disagree. One row holding begin, end and name states each fact once, and the lookup index is computed from the rows.

The index is filled with Add, so a code placed in two rows fails while the type is initialised. That is harsh, but it is the same rule the text table documents for a duplicate key, and a code with two counterparts has no correct answer anyway. Field initialisers run in textual order, so the index must be declared after the rows it reads. I note that next to it, because moving it upward would compile and then fail at first use.

The state also needs a name of its own, since for most pairs neither event text describes the period between the events. For the first pair the row says "Отсутствие питания". Both codes of a pair return the same name, so a caller can label a period from whichever edge it holds. A point event gives an empty string and false, which follows the contract TryGetName already has.

The counterpart lookup has an awkward failure value. IvkeEventCodes probably has no member meaning no event, and its default might be a real code, so handing back the default could mislead. On failure the out value is the input code itself, and the boolean carries the answer.

Finding the open states is a small walk over the codes in time order. Take EvCountConnectOff, EvKPPowerOff, EvKPPowerOn. At present the class can only give a text and a group for each code separately. With the new lookup the first two are added, the third removes EvKPPowerOff, and the result is a list holding only EvCountConnectOff. For EvKP_OpenLid, EvKP_OpenLid, EvKP_CloseLid the repeated opening is not added again, and the closing leaves the list empty.

Two limits belong in the comments. The codes carry no device, so if events from several meters are mixed, one meter's recovery would close another's failure; the caller has to pass one device's events at a time. Order matters as well: a newest-first journal must be reversed before it is handed over, because an end that arrives before its beginning is ignored and the state then looks open.

Existing behaviour is untouched. The group table, the text table and the label array keep their contents, and the current lookups keep their bodies. Callers that pass a code to TryGetName or EventSource get what they get now. The additions are new members, one new nested enum and private data, so nothing existing changes its signature.

Tests should pin the relation rather than only single rows. For a begin code the phase is eBegin, its counterpart has the phase eEnd, and taking the counterpart again returns to the start, with both sharing a non-empty name. They should check that EvKP_HS_Work is a point event, and cover the open-state walk for a repeated beginning, a lone ending, and a state that closes and opens again, which moves to the end of the list. A check that both codes of a pair give the same EventSource label is also worthwhile.

@@ -6,6 +6,11 @@
  * and run the same lookups. An unknown code is not an error: text lookups return an empty string
  * and group lookups return eNone, which EventSource shows as a fallback label. All state is static
  * and built by field initialisers, so callers need no setup calls and no call order.
+ *
+ * A further table pairs the codes that begin and end one lasting state, for example a power loss,
+ * and names that state. From it callers learn the phase of a code, its opposite code, the name of
+ * the state and the states that are still open after a sequence of events. A code outside that
+ * table is a point event: it marks a moment and has no opposite.
  */
 using System.Collections.Generic;
 using Grid;
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// Every member is static and the class holds no instance state, so callers use it only through
-    /// the type name.
+    /// the type name. The private nested EventState has instance fields, but it is only a row of the
+    /// States table and never leaves this class.
     /// </summary>
     public class IvkeErrorCodes
     {
@@ -40,6 +46,27 @@
             // For a code missing from Str, this returns false and codeName is string.Empty. A
             // blank text stored in the table would also count as a failure here.
             return !string.IsNullOrWhiteSpace(codeName);
+        }
+
+        /// <summary>Пытается получить название состояния, которое начинает или завершает событие </summary>
+        public static bool TryGetStateName(int code, out string stateName) => TryGetStateName((IvkeEventCodes)code, out stateName);
+        /// <summary>
+        /// Пытается получить название состояния, которое начинает или завершает событие.
+        /// The begin code and the end code of one state give the same name, so a period can be
+        /// labelled from either of its edges.
+        /// </summary>
+        public static bool TryGetStateName(IvkeEventCodes code, out string stateName)
+        {
+            // This is the out target for TryGetValue and is read only when the lookup succeeds.
+            EventState state;
+            if (StateByEventCode.TryGetValue(code, out state))
+            {
+                stateName = state.Name;
+                return true;
+            }
+            // As in TryGetName, the out value is never null, even when this method returns false.
+            stateName = string.Empty;
+            return false;
         }
 
         /// <summary>
@@ -84,6 +111,21 @@
         }
 
         /// <summary>
+        /// Получить фазу события: начало состояния, его завершение или разовое событие.
+        /// A code without a row in States, including a value that IvkeEventCodes does not define,
+        /// gives ePoint.
+        /// </summary>
+        public static EventPhase EventPhaseType(IvkeEventCodes code)
+        {
+            EventState state;
+            if (!StateByEventCode.TryGetValue(code, out state))
+                return EventPhase.ePoint;
+            // The index holds a state only under its two own codes, so a code that is not the
+            // begin code must be the end code.
+            return (code == state.Begin) ? EventPhase.eBegin : EventPhase.eEnd;
+        }
+
+        /// <summary>
         /// Получить группу сообщения
         /// </summary>
         public static string EventSource(IvkeEventCodes code)
@@ -97,6 +139,50 @@
             // ErroCodeParentUnknown. The upper bound is only correct while the label array has
             // exactly eSize entries in enum order.
             return (i >= 0 && i < (EventsErrCodeParent.eSize)) ? ErroCodeParentStrS[(int)i] : ErroCodeParentUnknown;
+        }
+
+        /// <summary>
+        /// Пытается получить парное событие: для начала состояния - его завершение, и наоборот.
+        /// For a point event this returns false and opposite is the given code itself, because the
+        /// default value of the enum could be mistaken for a real event.
+        /// </summary>
+        public static bool TryGetOppositeEvent(IvkeEventCodes code, out IvkeEventCodes opposite)
+        {
+            EventState state;
+            if (!StateByEventCode.TryGetValue(code, out state))
+            {
+                opposite = code;
+                return false;
+            }
+            opposite = (code == state.Begin) ? state.End : state.Begin;
+            return true;
+        }
+
+        /// <summary>
+        /// Получить состояния, которые остались незавершенными после указанных событий.
+        /// The result holds the begin codes of the open states, ordered by the moment each state
+        /// began. The events must be in time order, oldest first. They must also belong to one
+        /// device: a code does not say which meter it came from, so in a mixed sequence the
+        /// recovery of one meter would close the failure of another.
+        /// </summary>
+        public static System.Collections.Generic.List<IvkeEventCodes> ActiveStates(System.Collections.Generic.IEnumerable<IvkeEventCodes> events)
+        {
+            System.Collections.Generic.List<IvkeEventCodes> active = new System.Collections.Generic.List<IvkeEventCodes>();
+            foreach (IvkeEventCodes code in events)
+            {
+                EventState state;
+                // Point events neither open nor close anything.
+                if (!StateByEventCode.TryGetValue(code, out state))
+                    continue;
+                // An end without a begin is normal when the journal starts in the middle of a
+                // state. Remove then finds nothing and the list stays as it was.
+                if (code != state.Begin)
+                    active.Remove(state.Begin);
+                // A repeated begin does not restart the state, so its first position is kept.
+                else if (!active.Contains(code))
+                    active.Add(code);
+            }
+            return active;
         }
 
         #endregion
@@ -135,6 +221,27 @@
             eSize
         }
 
+        /// <summary>
+        /// This is the role of an event code in a lasting state. A state is a departure from normal
+        /// work, so eBegin marks the event that makes things worse and eEnd the one that restores
+        /// them.
+        /// </summary>
+        public enum EventPhase
+        {
+            /// <summary>
+            /// The event marks a moment only and has no opposite event.
+            /// </summary>
+            ePoint = 0x0,
+            /// <summary>
+            /// The event begins a state, for example EvKPPowerOff.
+            /// </summary>
+            eBegin,
+            /// <summary>
+            /// The event ends a state, for example EvKPPowerOn.
+            /// </summary>
+            eEnd
+        }
+
         #endregion
 
         /// <summary>
@@ -145,7 +252,8 @@
         /// collection initializer makes Dictionary.Add throw during type initialisation, and the
         /// class then fails on first use. Because the field is public and the dictionary can be
         /// changed, any entry added or changed at run time affects EventSourceType and EventSource
-        /// for every caller.
+        /// for every caller. The two codes of one row in States are kept in the same group here, so
+        /// that the begin and the end of a state show the same source label.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<IvkeEventCodes, EventsErrCodeParent> ErrorCodeByEventCode = new System.Collections.Generic.Dictionary<IvkeEventCodes, EventsErrCodeParent>
         {
@@ -258,7 +366,9 @@
         /// own when a code is missing from one table but present in the other. Some texts, such as
         /// the NTP and RCH start, stop and connection entries, do not name their service. Only the
         /// group label from EventSource supplies that context. The same rule applies as for the
-        /// group table: a duplicate key throws while the type is initialised.
+        /// group table: a duplicate key throws while the type is initialised. These texts describe
+        /// single events. The names of lasting states, which run from one event to another, are kept
+        /// in States.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<IvkeEventCodes, string> Str = new System.Collections.Generic.Dictionary<IvkeEventCodes, string>()
         {
@@ -383,5 +493,85 @@
             "Сбор данных", //eDataCollection,
             "Радиочасы", //eClockRadio,
         };
+
+        #region Состояния
+
+        /// <summary>
+        /// One row of the States table: the code that begins a state, the code that ends it and the
+        /// display name of the state itself.
+        /// </summary>
+        private sealed class EventState
+        {
+            public readonly IvkeEventCodes Begin;
+            public readonly IvkeEventCodes End;
+            public readonly string Name;
+
+            public EventState(IvkeEventCodes begin, IvkeEventCodes end, string name)
+            {
+                Begin = begin;
+                End = end;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// These are the lasting states, each written as begin code, end code and name. A code may
+        /// stand in one row only. EvKP_HS_Work ends both EvKP_HS_Failure and EvKP_HS_Service, so
+        /// these three codes form no pair and are left out on purpose. For services the stop event
+        /// begins the state, because a running service is normal work.
+        /// </summary>
+        private static readonly EventState[] States = new[]
+        {
+            new EventState(IvkeEventCodes.EvKPPowerOff, IvkeEventCodes.EvKPPowerOn, "Отсутствие питания"),
+            new EventState(IvkeEventCodes.EvKPReservePowerOn, IvkeEventCodes.EvKPReservePowerOff, "Работа от резервного питания"),
+            new EventState(IvkeEventCodes.EvErrCfgHardType, IvkeEventCodes.EvChangeCfgHardType, "Неверная настройка типа контроллера"),
+            new EventState(IvkeEventCodes.EvKPNotSpaceROM, IvkeEventCodes.EvKP_OkSpaceROM, "Нехватка места на диске"),
+            new EventState(IvkeEventCodes.EvKP_NotSpaceRAM, IvkeEventCodes.EvKP_OkSpaceRAM, "Нехватка места на RAM диске"),
+            new EventState(IvkeEventCodes.EvKP_NotEnoughRAM, IvkeEventCodes.EvKP_AllowedRAM, "Нехватка памяти RAM"),
+            new EventState(IvkeEventCodes.EvKP_AbsentPowerTS, IvkeEventCodes.EvKP_PowerTS, "Отсутствие питания встроенных ТС на МП-04"),
+            new EventState(IvkeEventCodes.EvKP_OpenLid, IvkeEventCodes.EvKP_CloseLid, "Открыта клеммная крышка"),
+            new EventState(IvkeEventCodes.EvKP_OpenMainCover, IvkeEventCodes.EvKP_CloseMainCover, "Открыта дверь шкафа"),
+            new EventState(IvkeEventCodes.EvKP_HS_LostLAN, IvkeEventCodes.EvKP_HS_ConnectedLAN, "Отсутствие связи между МП по LAN"),
+            new EventState(IvkeEventCodes.EvKP_HS_LostRS232, IvkeEventCodes.EvKP_HS_ConnectedRS232, "Отсутствие связи между МП по RS232"),
+            new EventState(IvkeEventCodes.EvKP_HS_DifferenceSoftware, IvkeEventCodes.EvKP_HS_SyncedSoftware, "ПО не синхронизировано между МП"),
+            new EventState(IvkeEventCodes.EvKP_NTP_StopService, IvkeEventCodes.EvKP_NTP_StartService, "NTP клиент остановлен"),
+            new EventState(IvkeEventCodes.EvKP_FailAutoDiagnostic, IvkeEventCodes.EvKP_GoodAutoDiagnostic, "Самодиагностика не пройдена"),
+            new EventState(IvkeEventCodes.EvKP_FailDevicesCEE, IvkeEventCodes.EvKP_GoodDevicesCEE, "Общая неисправность приборов учета"),
+            new EventState(IvkeEventCodes.EvKP_BeginFailMainPower, IvkeEventCodes.EvKP_EndFailMainPower, "Перерыв основного питания"),
+            new EventState(IvkeEventCodes.EvKP_RCH_StopService, IvkeEventCodes.EvKP_RCH_StartService, "Процесс радиочасов остановлен"),
+            new EventState(IvkeEventCodes.EvKP_RCH_NotConnected, IvkeEventCodes.EvKP_RCH_Connected, "Отсутствие связи с радиочасами"),
+            new EventState(IvkeEventCodes.EvCountPowerOff, IvkeEventCodes.EvCountPowerOn, "Отсутствие питания счетчика"),
+            new EventState(IvkeEventCodes.EvCountConnectOff, IvkeEventCodes.EvCountConnectOn, "Отсутствие обмена со счетчиком"),
+            new EventState(IvkeEventCodes.EvCountOpenLid, IvkeEventCodes.EvCountCloseLid, "Открыта клеммная крышка счетчика"),
+            new EventState(IvkeEventCodes.EvCountUPhaseANot, IvkeEventCodes.EvCountUPhaseAYes, "Отсутствие напряжения по фазе А"),
+            new EventState(IvkeEventCodes.EvCountUPhaseBNot, IvkeEventCodes.EvCountUPhaseBYes, "Отсутствие напряжения по фазе В"),
+            new EventState(IvkeEventCodes.EvCountUPhaseCNot, IvkeEventCodes.EvCountUPhaseCYes, "Отсутствие напряжения по фазе С"),
+            new EventState(IvkeEventCodes.EvCountResPowerOn, IvkeEventCodes.EvCountResPowerOff, "Работа счетчика от резервного питания"),
+            new EventState(IvkeEventCodes.EvCountSysTestFalse, IvkeEventCodes.EvCountSysTestTrue, "Самодиагностика счетчика не пройдена"),
+            new EventState(IvkeEventCodes.EvCountMainCover, IvkeEventCodes.EvCountMainCoverClose, "Открыт корпус счетчика")
+        };
+
+        /// <summary>
+        /// This index finds a state by either of its codes. Field initialisers run in textual order,
+        /// so this field must stay below States, or BuildStateIndex would read a null array.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<IvkeEventCodes, EventState> StateByEventCode = BuildStateIndex();
+
+        /// <summary>
+        /// Add throws for a code that stands in two rows. As with the other tables, such a mistake
+        /// shows up on first use of the class instead of giving a wrong opposite event.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<IvkeEventCodes, EventState> BuildStateIndex()
+        {
+            System.Collections.Generic.Dictionary<IvkeEventCodes, EventState> index = new System.Collections.Generic.Dictionary<IvkeEventCodes, EventState>();
+            foreach (EventState state in States)
+            {
+                index.Add(state.Begin, state);
+                index.Add(state.End, state);
+            }
+            return index;
+        }
+
+        #endregion
     }
 }
